FindByMeasurementAndPoint only finds a measurement point when all three coordinates are exactly equal to the stored decimals. A coordinate that was rounded on its way to the caller therefore misses a point that is plainly there.

Let callers optionally pass a tolerance per axis. The search should then return the nearest point of the measurement within that tolerance, limits included, and prefer the lower sort number on a tie. It should judge unsaved points by their current values and pass over points with a pending deletion. A missing coordinate should match only a missing one. Calls without a tolerance must behave as they do today.

FindByMeasurementAndPoint compares each coordinate with ==, both for the entities the context already tracks and in the query against the NODMP set. The coordinates are decimal? values, so 1.5 and 1.50 count as equal, but 1.5 and 1.5004 do not. For a key that would be right. For a measured position it is brittle, because a caller that holds a rounded value has no way to ask for the point it means.

Take a stored point at X 1.5004, Y 2 and Z 3, and a search for 1.5, 2 and 3. Today the X comparison fails and, if no other point has exactly those coordinates, the result is null. With a tolerance of 0.001 the accepted X range becomes 1.499 to 1.501, Y and Z fall inside their own ranges, and the point is found. Without a tolerance the same search still gives null, which is what existing callers rely on.

The natural place for this is an optional last parameter on the existing finder. The database layer and the data service both call it with the context, the measurement and x, y, z. Those calls still compile, and a null tolerance takes the existing exact path. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one. The service offers no way to pass a tolerance yet, and that can follow separately.

I first consider simply widening the two existing comparisons, but the rule of looking at tracked entities first does not carry over. With exact coordinates, a tracked match is as good as a stored one. With a range, a tracked point at the edge would hide a much closer point that is still only in the database. The answer would then depend on what the context happens to have loaded, and that is hard for a caller to understand.

So the tolerant search gets its own method, FindNearestPoint, which works in the other order. It first loads the stored points that lie in range, and then chooses among everything the context tracks. A query on an object context normally attaches its results and keeps the in-memory values of entities that are already tracked. After the load, stored points and unsaved additions can therefore be compared in one pass, each with its current values.

This relies on ent.NODMP using the default merge option. If some other code switches that set to no tracking, the loaded points never reach the state manager and the second step misses them. I consider that unlikely, since the existing lookup also builds on tracked entities, but it should be checked where the context is created. The extra points stay attached to the context afterwards, which should be harmless for a small tolerance.

Checking the range again in memory is necessary and not just a repetition. A point whose stored X is in range may have been moved away in this context without being saved, and the query still selects it by its stored value. The opposite also happens: a point moved into the range is missed by the query, but it is already tracked. Applying IsWithin to the current values settles both cases correctly.

Pending deletions need a different rule from the exact search. There, as the header comment says, a deletion in the context takes priority, so a deleted match hides the stored row and nothing is returned. In a range, a deleted point should not block its living neighbours. The tolerant path leaves out entries in the Deleted state and returns the nearest of the rest. A caller would notice that difference, so the header comment describes it.

Several points can fit, so the result has to be well defined. Suppose two points share Y and Z with the search, one has X 1.502 and the other 1.4995, and the caller asks for 1.5 with a tolerance of 0.01. Both are in range, but the squared deviations are 0.000004 and 0.00000025, so the second point wins. If two points are equally far away, the lower MP_SortOrder decides, which keeps the answer from depending on the order in which the entries are enumerated.

Null coordinates need care on both sides. In memory, null equals null, so a missing Y matches a missing Y. In a query, comparing a column with a null parameter probably finds nothing under the default settings of an object context. The new query therefore tests for null explicitly on each axis, and IsWithin follows the same rule: a missing coordinate matches only a missing one, and a given coordinate never matches a missing one. A pair of nulls adds zero to the distance.

A tolerance of zero is valid and collapses each range to a single value, while still using the rules of the tolerant path for deletions. A negative tolerance turns the range inside out, so no given coordinate can match. I document that instead of adding an exception. The scan for tracked NODMP entries would now be needed a third time, so I move it into TrackedPoints, and both finders use it with the same four entity states and the same type check as before.

Tests should pin the exact path first: 1.5 against 1.5004 without a tolerance still gives null. For the tolerant path they should cover a hit precisely on the limit, a miss just beyond it, the nearer of two candidates where only the farther one is tracked, and a tie settled by sort number. Further cases are an unsaved addition, a point moved out of range but not saved, a pending deletion beside a living neighbour, and null coordinates on stored points. These need a real context, because both the loading and the merging with tracked entities matter.

@@ -3,12 +3,15 @@
  * with a fresh Guid key, either by sort number or by X/Y/Z values. Each then creates the entity
  * key and sets the object state. The two finders look first at entities already tracked by the
  * given context and query the NODMP set only when nothing tracked matches, so unsaved additions,
- * edits and deletions in that context take priority. Delete routes to the base delete or
+ * edits and deletions in that context take priority. The exception is the coordinate finder with
+ * a tolerance: it loads the stored points in range first, then picks the nearest tracked point by
+ * its current values and passes over pending deletions. Delete routes to the base delete or
  * undo-capable delete depending on the options value.
  */
 using TORLATIX.ValvaRia.Data;
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -99,8 +102,7 @@
         public static NODMP FindByMeasurementAndNumberAndOrState(WCUSEREntities ent, Guid measurement, int number, int? state)
         {
             // A point deleted in this context but not yet saved gives null.
-            var mp = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted)
-                .Where(r => (r.Entity).GetType().Equals(typeof(NODMP)))
+            var mp = TrackedPoints(ent)
                 .FirstOrDefault(r =>
                     ((NODMP)r.Entity).MP_Measurement_FK == measurement &&
                     ((NODMP)r.Entity).MP_SortOrder == number &&
@@ -117,12 +119,17 @@
         /// <summary>
         /// Matches on all three coordinates with no state filter. Null compares equal to null in
         /// the tracked check, so x 1.5 with y and z null finds a tracked point whose Y and Z are
-        /// also null.
-        /// </summary>
-        public static NODMP FindByMeasurementAndPoint(WCUSEREntities ent, Guid measurement, decimal? x, decimal? y, decimal? z)
-        {
-            var mp = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted)
-                .Where(r => (r.Entity).GetType().Equals(typeof(NODMP)))
+        /// also null. With a tolerance, each given coordinate may differ by up to that amount in
+        /// either direction, limits included, and the nearest such point is returned. A null
+        /// coordinate then matches only null, for stored points too. A negative tolerance matches
+        /// no given coordinate.
+        /// </summary>
+        public static NODMP FindByMeasurementAndPoint(WCUSEREntities ent, Guid measurement, decimal? x, decimal? y, decimal? z, decimal? tolerance = null)
+        {
+            if (tolerance != null)
+                return FindNearestPoint(ent, measurement, x, y, z, tolerance.Value);
+
+            var mp = TrackedPoints(ent)
                 .FirstOrDefault(r =>
                     ((NODMP)r.Entity).MP_Measurement_FK == measurement &&
                     ((NODMP)r.Entity).MP_X_Value == x &&
@@ -136,6 +143,39 @@
                 r.MP_Z_Value == z);
         }
 
+        private static NODMP FindNearestPoint(WCUSEREntities ent, Guid measurement, decimal? x, decimal? y, decimal? z, decimal tolerance)
+        {
+            decimal? xMin = x - tolerance, xMax = x + tolerance;
+            decimal? yMin = y - tolerance, yMax = y + tolerance;
+            decimal? zMin = z - tolerance, zMax = z + tolerance;
+
+            // Loading attaches the stored candidates to the context, so the selection below sees
+            // stored and unsaved points together. Null is tested explicitly for the database.
+            ent.NODMP.Where(r =>
+                r.MP_Measurement_FK == measurement &&
+                (x == null && r.MP_X_Value == null || r.MP_X_Value >= xMin && r.MP_X_Value <= xMax) &&
+                (y == null && r.MP_Y_Value == null || r.MP_Y_Value >= yMin && r.MP_Y_Value <= yMax) &&
+                (z == null && r.MP_Z_Value == null || r.MP_Z_Value >= zMin && r.MP_Z_Value <= zMax))
+                .Load();
+
+            // The range is checked again, because a tracked point may have been moved without
+            // being saved. The sort number decides between equally distant points.
+            return TrackedPoints(ent)
+                .Where(r => r.State != EntityState.Deleted)
+                .Select(r => (NODMP)r.Entity)
+                .Where(p =>
+                    p.MP_Measurement_FK == measurement &&
+                    IsWithin(p.MP_X_Value, x, tolerance) &&
+                    IsWithin(p.MP_Y_Value, y, tolerance) &&
+                    IsWithin(p.MP_Z_Value, z, tolerance))
+                .OrderBy(p =>
+                    SquaredDeviation(p.MP_X_Value, x) +
+                    SquaredDeviation(p.MP_Y_Value, y) +
+                    SquaredDeviation(p.MP_Z_Value, z))
+                .ThenBy(p => p.MP_SortOrder)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// Hides the inherited Delete only for calls made through NodeMesPoint. Options of 2 or
         /// more go to BaseObjects.Delete; 1, 0 or a negative value go to BaseObjects.DeleteUndo.
@@ -166,6 +206,31 @@
 
         #endregion
 
+        #region Suchhilfen
+
+        private static IEnumerable<ObjectStateEntry> TrackedPoints(WCUSEREntities ent)
+        {
+            return ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted)
+                .Where(r => (r.Entity).GetType().Equals(typeof(NODMP)));
+        }
+
+        private static bool IsWithin(decimal? value, decimal? wanted, decimal tolerance)
+        {
+            return wanted == null ? value == null :
+                value >= wanted - tolerance && value <= wanted + tolerance;
+        }
+
+        private static decimal SquaredDeviation(decimal? value, decimal? wanted)
+        {
+            // Two missing coordinates match and add nothing to the distance.
+            var deviation = (value - wanted) ?? 0m;
+            return deviation * deviation;
+        }
+
+        //-------------------------------------------------------------------------------------------------------//
+
+        #endregion
+
         #region Statische Auflistungsmethoden
 
         public static NODMP[] NODMPS(WCUSEREntities ent, string criteria, string orderBy, int skip, int take)
